When a board's report includes a channel whose text runs over several lines, only the first line is indented under the board. The later lines start at column zero and look like board-level entries. Every line of a channel's text should be indented so the report's nesting stays readable.

In ToString, each channel diff with a difference is written as a single tab followed by AppendLine of the channel's whole text. The existing comment admits that only the first line of a multi-line channel text gets the indent. Any line breaks inside the channel's output therefore fall back to the left margin. In the combined report those lines cannot be told apart from the board's own parameter lines.

I could keep a one-liner by replacing "\n" with "\n\t" in the channel text. But a channel text that ends with a newline would then leave a dangling tab-only line, and "\r\n" endings make the intent less clear. I prefer a small private static helper that splits the text on '\n', trims a trailing '\r' from each piece and appends each line with its own tab. A char-based Split and TrimEnd need nothing from the System namespace, so the usings stay as they are. The helper sits next to HasDifference, and ToString calls it instead of writing the tab itself. The old comment becomes false, so I replace it.

Some edge cases need care. Empty lines are not indented, so a channel text ending in a newline keeps its blank line as it does now, without a stray tab. Each line is written with AppendLine, so line endings come out as the platform newline even if the channel used bare "\n". A single-line channel text produces exactly the same output as today. An entirely empty channel text, which is probably never produced for a channel that has a difference, now gives a bare newline instead of a tab plus newline. The filtering on HasDifference and the order of channels stay untouched.

Take the channel text "Ch 3: A\nB". Today the output is "\tCh 3: A\nB" followed by a newline, so B sits at the margin. With the change it becomes "\tCh 3: A", a newline, "\tB" and a newline. The channel text "Ch 1: x" gives "\tCh 1: x" plus a newline either way. A test should pin down both of these, plus a text that ends with a newline.

@@ -83,6 +83,22 @@
             this.unitId = unitId;
         }
 
+        private static void AppendIndented(StringBuilder stringBuilder, string text)
+        {
+            // Every non-empty line of the text gets its own tab indent so that multi-line
+            // channel output stays nested under the board; empty lines are kept unindented.
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    stringBuilder.Append('\t');
+                }
+
+                stringBuilder.AppendLine(line);
+            }
+        }
+
         public override bool HasDifference
         {
             get
@@ -112,9 +128,7 @@
                     continue;
                 }
 
-                // Only the first line of a multi-line channel text gets the tab indent.
-                stringBuilder.Append('\t');
-                stringBuilder.AppendLine(channelDiff.ToString());
+                AppendIndented(stringBuilder, channelDiff.ToString());
             }
 
             return stringBuilder.ToString();
